Every branch of keisan repeats the same tag search that clears the old background music before starting a new track. That step is identical for all eight values and should happen once. As it stands, changing how the old track is cleared means editing eight copies and hoping none is missed. Values outside 0 to 7 must still leave everything alone: no track removed, none started, markers unchanged. Callers, including the runtime switch in bgm_no2 that calls keisan again, must see exactly the same behaviour as today.

Today keisan is a chain of eight branches, one per value of score.bgm_no. Each branch opens with the same three lines. A foreach over GameObject.FindGameObjectsWithTag ("bgm") calls Destroy on every hit. Only after that does the branch instantiate its prefab and set its marker. The first branch also carries two comments explaining why that loop is safe: the search runs before Instantiate, and Destroy is deferred, so old and new tracks briefly coexist. Those comments explain the shared step, but they sit in the first branch as if they belonged only to value 0.

Nothing is broken, but the duplication is a maintenance risk. Any change to the clearing step, such as a different tag, has to be repeated eight times, and one missed copy would leave a stale track playing for a single value. The clearing step also does not depend on which track is chosen. It depends only on the value being one the chain handles.

That condition is what stops me from simply moving the loop above the chain. If I did only that, a value such as 9 or -1 would destroy the running music and start nothing. The documentation on keisan promises the opposite: any other value removes nothing, starts no track and leaves the markers as they were. So I first add a guard that returns when score.bgm_no is below 0 or above 7. After it I run the foreach once, and then the existing chain handles only instantiation and markers. The two comments about ordering and deferred destruction move with the loop, where they now describe code that runs for every value. The comment about value n playing bgm(n+1) stays in the first branch, and "Every later branch follows the same shape" remains true, because every branch is now Instantiate plus eight SetActive calls.

I considered going further and replacing the whole chain with arrays of prefabs and markers indexed by the value. That would shrink keisan the most, but it rewrites every branch in one go. The bgm1 to bgm8 and bgm1s to bgm8s fields have to stay as separate public fields, because they are probably wired up in the inspector, so the arrays would be built locally on every call. Hoisting the shared step is the part of the duplication that carries behaviour. Removing it keeps each branch as readable as before, and the change stays easy to review. The file header also says each valid branch destroys the tagged objects first. That sentence becomes inaccurate, so I reword it to say keisan clears once for any valid value before the matching branch instantiates.

Here are two examples. With bgm_no equal to 3, the current chain fails the tests for 0, 1 and 2, enters the fourth branch, destroys every "bgm" object, instantiates bgm4 and activates only bgm4s. Under the new lines the guard passes because 3 lies between 0 and 7. The loop destroys the same objects, and the chain enters the same branch to instantiate bgm4 and activate only bgm4s. With bgm_no equal to 9, the current chain matches nothing, so nothing is destroyed or created and the markers stay as they are. Under the new lines the guard sees 9 > 7 and returns before the loop, with the same result.

The guard matches the chain exactly only if bgm_no holds whole numbers. score assigns it from PlayerPrefs.GetInt, so it is probably an int, and then 0 to 7 inclusive is exactly the set of values the eight equality tests accept. If it were ever a floating-point field, a value like 2.5 would pass the guard but match no branch, and the old track would be destroyed with nothing replacing it. I still need to confirm the field's declared type. A missing score object behaves as before: both versions fail in Start when GetComponent is called on the null result of GameObject.Find, before keisan runs.

The order of effects within a valid call does not change. The destroy calls are queued, then Instantiate runs, and then the markers update, all in the same frame as before. Because the tag search still runs before Instantiate, the new copy is still never in the list it destroys. bgm_i is still assigned only in the branches, so its comment stays correct. Callers such as bgm_no2 store a value and call keisan again, and they see no difference.

A play-mode test should pin down three things. First, each value from 0 to 7 leaves exactly one object tagged "bgm" after the frame ends and exactly one active marker. Second, calling keisan twice with different valid values replaces the track and does not stack a second one. Third, -1 and 8 leave the existing track and the current markers untouched.

@@ -2,9 +2,9 @@
  * Plays one of eight background-music prefabs, chosen by the shared score's bgm_no, and shows the
  * matching selection marker. Start looks up the score object and applies the stored choice once.
  * bgm_no2 calls keisan again after changing the value, so the track can be switched while the
- * scene runs. Each valid branch first destroys every active object tagged "bgm" before
- * instantiating the new prefab, so a later call replaces the track it finds instead of adding a
- * second one.
+ * scene runs. For any valid value keisan first destroys every active object tagged "bgm", once,
+ * and only then lets the matching branch instantiate the new prefab, so a later call replaces the
+ * track it finds instead of adding a second one.
  */
 using UnityEngine;
 
@@ -49,12 +49,15 @@
 	/// leaves the markers as they were.
 	/// </summary>
 	public void keisan(){
+		if (score.bgm_no < 0 || score.bgm_no > 7) {
+			return;
+		}
+		// The tag search runs before Instantiate, so the new copy is never in the list.
+		// Destroy is deferred to the end of the frame, so old and new tracks briefly coexist.
+		foreach (GameObject s in GameObject.FindGameObjectsWithTag ("bgm")) {
+			Destroy (s);
+		}
 		if (score.bgm_no == 0) {
-			// The tag search runs before Instantiate, so the new copy is never in the list.
-			// Destroy is deferred to the end of the frame, so old and new tracks briefly coexist.
-			foreach (GameObject s in GameObject.FindGameObjectsWithTag ("bgm")) {
-				Destroy (s);
-			}
 			// Value n plays prefab bgm(n+1) and marks bgm(n+1)s; here 0 gives bgm1 and bgm1s.
 			// Every later branch follows the same shape.
 			bgm_i = Instantiate (bgm1);
@@ -68,9 +71,6 @@
 			bgm8s.SetActive (false);
 		}
 		else if (score.bgm_no == 1) {
-			foreach (GameObject s in GameObject.FindGameObjectsWithTag ("bgm")) {
-				Destroy (s);
-			}
 			bgm_i = Instantiate (bgm2);
 			bgm1s.SetActive (false);
 			bgm2s.SetActive (true);
@@ -82,9 +82,6 @@
 			bgm8s.SetActive (false);
 		}
 		else if (score.bgm_no == 2) {
-			foreach (GameObject s in GameObject.FindGameObjectsWithTag ("bgm")) {
-				Destroy (s);
-			}
 			bgm_i = Instantiate (bgm3);
 			bgm1s.SetActive (false);
 			bgm2s.SetActive (false);
@@ -96,9 +93,6 @@
 			bgm8s.SetActive (false);
 		}
 		else if (score.bgm_no == 3) {
-			foreach (GameObject s in GameObject.FindGameObjectsWithTag ("bgm")) {
-				Destroy (s);
-			}
 			bgm_i = Instantiate (bgm4);
 			bgm1s.SetActive (false);
 			bgm2s.SetActive (false);
@@ -110,9 +104,6 @@
 			bgm8s.SetActive (false);
 		}
 		else if (score.bgm_no == 4) {
-			foreach (GameObject s in GameObject.FindGameObjectsWithTag ("bgm")) {
-				Destroy (s);
-			}
 			bgm_i = Instantiate (bgm5);
 			bgm1s.SetActive (false);
 			bgm2s.SetActive (false);
@@ -124,9 +115,6 @@
 			bgm8s.SetActive (false);
 		}
 		else if (score.bgm_no == 5) {
-			foreach (GameObject s in GameObject.FindGameObjectsWithTag ("bgm")) {
-				Destroy (s);
-			}
 			bgm_i = Instantiate (bgm6);
 			bgm1s.SetActive (false);
 			bgm2s.SetActive (false);
@@ -138,9 +126,6 @@
 			bgm8s.SetActive (false);
 		}
 		else if (score.bgm_no == 6) {
-			foreach (GameObject s in GameObject.FindGameObjectsWithTag ("bgm")) {
-				Destroy (s);
-			}
 			bgm_i = Instantiate (bgm7);
 			bgm1s.SetActive (false);
 			bgm2s.SetActive (false);
@@ -152,9 +137,6 @@
 			bgm8s.SetActive (false);
 		}
 		else if (score.bgm_no == 7) {
-			foreach (GameObject s in GameObject.FindGameObjectsWithTag ("bgm")) {
-				Destroy (s);
-			}
 			bgm_i = Instantiate (bgm8);
 			bgm1s.SetActive (false);
 			bgm2s.SetActive (false);
